The default error, warning and info captions used by the shared message boxes are translated only once, the first time the class is touched, and then kept for the life of the process. If the user switches language while the program runs, every later warning, error and info box still carries a caption in the old language, while its text may already be in the new one. The default captions should follow the current language each time a dialog is shown. A caption that a caller has explicitly assigned for all later dialogs must keep working as it does today.

Today the three public static fields GenericErrorCaption, GenericWarningCaption and GenericInfoCaption are set by static field initializers. Each one calls ResourceMessagesManager.Instance().GetResourceTranslation with its resource key. Those initializers run once, in the type initializer, so each caption is a snapshot of whatever language was active when PaMessageBox was first used. The comment above the fields admits this: a later language change is not picked up. Every ShowWarning, ShowError and ShowInfo overload that does not take a caption reads one of these fields, so that snapshot shows up in nearly every dialog the program raises.

The resource manager is probably what tracks the user's language choice. The captions bypass it after the first call, so the title bar and the body of a dialog can end up in two different languages. A language switch then looks only half applied. Most calls use the short overloads that take only the text, such as ShowError(exMessage), ShowInfo(UserMessages.FolderCopyMoveNotAllowed) and ShowWarning(ex.Message), so nearly every dialog is affected.

The fix is to resolve each default caption when it is read, not when the type is initialised. I turn the three fields into static properties with the same names. Each getter returns a caption the caller has assigned, if there is one. Otherwise it asks the resource manager for the translation of the same key used today. Each setter stores the caller's value in a private backing field. Assigning null clears the override and returns to the translated default. The lookup lives in a small private helper next to ShowDialog, so the three keys are the only difference between the getters.

I keep the public names and keep them readable and writable. Any caller that reads a caption or replaces it for all later dialogs still compiles and behaves the same. The only difference is that a replaced caption is now stored in the backing field instead of the public field itself. None of the known call sites touch these members at all. They go through the overloads, which read GenericErrorCaption and its siblings exactly as before, so no overload needs to change.

One alternative the existing comment hints at is a public method that re-translates the fields after a language switch. That makes every place that changes language remember to call into this class, and it silently discards any caption a caller had assigned. Another alternative is to drop the fields and translate inline in each overload. That breaks anyone who assigns a caption, which the comment explicitly promises is allowed. Lazy properties with an override field keep both promises and need no cooperation from elsewhere.

A small side effect is that the resource manager is no longer touched during type initialisation. At the moment, if the first translation lookup throws, the type initializer fails and every later use of PaMessageBox throws a TypeInitializationException. That includes GetResponse and the overloads where the caller supplies its own caption. With lazy lookup, only a dialog that actually needs a default caption asks for one. The cost of one translation lookup per dialog is negligible next to showing a modal window.

Here is an example. Suppose the program starts in language A and calls ShowWarning("Upload failed"). Later the user switches to language B and another warning is raised. Under the present lines the second box still shows the language A warning caption, because GenericWarningCaption was fixed during type initialisation. Under the new lines the getter finds no override, asks for "DAV.Utilities.PaMessageBox.GenericWarningCaption" again, and shows the language B caption. In a second example, a caller assigns GenericInfoCaption = "Sync" and then calls ShowInfo("Done"). Today and after the change the box shows "Sync". After the caller assigns null, the box shows the translated info caption in whatever language is then current.

An empty string assigned by a caller is not null, so it stays in force and gives an empty caption, as it does today. The explicit caption argument of ShowError(text, caption, buttons) and ShowInfo(text, caption, buttons) is untouched, so the "Error" caption passed by the content manager still appears as is. The captions are plain static strings, so there is no new threading concern beyond what the public fields already had. The comment over the captions describes the old one-time translation, so it has to be updated.

A test should set one language, read GenericErrorCaption, switch language, and check that the next read returns the new translation. It should check that an assigned caption survives a language switch. It should also check that assigning null brings back the translated default. The warning and info properties should be checked the same way to confirm that each uses its own key.

@@ -2,7 +2,8 @@
  * Shows standard Windows Forms message boxes with shared captions and icons. The warning, error
  * and info helpers fill in a default caption, buttons and icon and all pass through ShowDialog,
  * while GetResponse lets callers choose every part. Error dialogs add the product support
- * paragraph from UserMessages below the text.
+ * paragraph from UserMessages below the text. Default captions are translated in the current
+ * language each time a dialog needs one, unless a caller has assigned its own.
  */
 using System.Windows.Forms;
 using MellaLor.Utilities.ElvoLix.Resources;
@@ -18,13 +19,34 @@
 		private const MessageBoxOptions DialogOptions = 0;
 
 		/// <summary>
-		/// Captions are translated once, when the class is first used, so a later language change
-		/// is not picked up; the fields are public and writable, so a caller can replace them for
-		/// all later dialogs.
+		/// Captions assigned by a caller; null means the translated default is used.
 		/// </summary>
-		public static string GenericErrorCaption = ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.PaMessageBox.GenericErrorCaption");
-		public static string GenericWarningCaption = ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.PaMessageBox.GenericWarningCaption");
-		public static string GenericInfoCaption = ResourceMessagesManager.Instance().GetResourceTranslation("DAV.Utilities.PaMessageBox.GenericInfoCaption");
+		private static string errorCaption;
+		private static string warningCaption;
+		private static string infoCaption;
+
+		/// <summary>
+		/// Default captions are translated each time they are read, so a language change made
+		/// while the program runs is picked up by the next dialog. A caller can still assign its
+		/// own caption for all later dialogs; assigning null returns to the translated default.
+		/// </summary>
+		public static string GenericErrorCaption
+		{
+			get { return errorCaption ?? TranslateCaption("DAV.Utilities.PaMessageBox.GenericErrorCaption"); }
+			set { errorCaption = value; }
+		}
+
+		public static string GenericWarningCaption
+		{
+			get { return warningCaption ?? TranslateCaption("DAV.Utilities.PaMessageBox.GenericWarningCaption"); }
+			set { warningCaption = value; }
+		}
+
+		public static string GenericInfoCaption
+		{
+			get { return infoCaption ?? TranslateCaption("DAV.Utilities.PaMessageBox.GenericInfoCaption"); }
+			set { infoCaption = value; }
+		}
 
 		public static DialogResult ShowWarning(string text)
 		{
@@ -84,5 +106,10 @@
 				return MessageBox.Show(form, text, caption, buttons, icon, defaultButton, DialogOptions);
 			}
 		}
+
+		private static string TranslateCaption(string key)
+		{
+			return ResourceMessagesManager.Instance().GetResourceTranslation(key);
+		}
 	}
 }
